Refresh and delete notifications on an entity break when a property reacts by changing the entity's registrations. If a property unregisters itself while being refreshed, the refresh fails part-way with a "collection was modified" error, and the remaining properties never hear about the change. A property that an earlier callback has already unregistered is still told about a deletion. A refresh or delete that is triggered again from inside a callback runs nested and calls the same properties several times. Each notification should reach every property that is still registered exactly once per pass, whatever the callbacks do.

The entity keeps a plain list of the properties that depend on it. `RefreshProperties` walks that live list with `foreach` and calls `RefreshAsset(this)` on each item. `Delete` walks a copy taken with `ToArray()` and calls `DeleteAsset(this)`. Both methods are driven from the entity view model that derives from this class, so they run whenever that entity changes or goes away. The callbacks can do anything, including calling back into `RemoveDependency`, `AddDependency`, `RefreshProperties` or `Delete` on this same object.

The refresh path has the worst gap. Take an entity with properties A and B registered. If A's `RefreshAsset` decides it no longer points at this entity and calls `RemoveDependency(A)`, the list changes under the enumerator. The next `MoveNext` throws `InvalidOperationException`, B is never refreshed, and the exception goes out to whatever changed the entity. The same happens if a callback registers a new property during the loop. `Delete` avoids the crash because it uses a copy, but the copy brings a quieter problem. If A's `DeleteAsset` leads to B being unregistered, B is still called with `DeleteAsset`, because the snapshot still holds it. B has already let go of the entity and still gets told about its deletion.

Re-entrancy is the third case. If A's `RefreshAsset` changes something that makes the entity call `RefreshProperties` again, the nested call runs a full pass over A and B, and then the outer loop goes on to B. B gets refreshed twice, and A is refreshed inside its own callback. A property that always triggers a refresh recurses until the stack runs out. `Delete` has the same shape: a cascade that reaches `Delete` again on this entity notifies everyone a second time. This goes against the promise in the `AddDependency` comment that each property is called back at most once per refresh or delete.

I put the iteration for both notifications into one private helper that takes the callback as an `Action<IDependencyProperty>`. It enumerates a snapshot, as `Delete` already does, and before each call it checks that the item is still in the live list. Removals made by earlier callbacks are honoured, and changes to the list never break enumeration. A property added during a pass is not in the snapshot, so it is first called back on the next pass. I think that is right, since a property that registers during a callback has just read the current state anyway. The helper needs `System` for `Action`, so that import is added.

For re-entrancy I add flags rather than trying to detect cycles. `Delete` sets `isDeleting` and simply returns when it is called again during its own pass, because a deletion only has to be announced once. Refresh is different, because a nested request usually means the entity changed again. Properties that were already called in this pass may now be stale. So a nested `RefreshProperties` only records `refreshPending` and returns. When the first pass ends, one follow-up pass runs if a request came in. Requests made during that follow-up pass are dropped. A property that triggers a refresh every time it is refreshed therefore costs two passes instead of unbounded recursion. I considered looping while requests keep coming, but that turns the stack overflow into an endless loop. All flags are reset in `finally`, so an exception thrown by a callback still propagates as it does today and does not leave the entity unable to refresh or delete later.

With the new code, the A-and-B example runs like this. A removes itself during refresh, and the snapshot `[A, B]` moves on to B, which is still registered, so B is refreshed and nothing throws. If A's deletion unregisters B, B's `DeleteAsset` is skipped. If A's refresh triggers another refresh, the first pass calls A then B, and the follow-up pass calls A then B once more. Each property is called once per pass, not B twice inside one pass.

`Delete` and `RefreshProperties` stay virtual with the same signatures, so the derived entity view model keeps calling them as it does now. An override that calls the base method still gets the guard. `AddDependency`, `RemoveDependency` and `GetPath` keep their behaviour. I update the comment in `AddDependency` to say "per refresh pass", and I move the comment about iterating a copy into the helper, where it now also describes the skip.

Tests should cover each case. A property that removes itself in `RefreshAsset` must not cause an exception, and the property after it must still be refreshed. A property unregistered by an earlier `DeleteAsset` must not receive `DeleteAsset`. A nested `RefreshProperties` must produce exactly two calls per property. A nested `Delete` must produce exactly one call per property. A callback that throws must leave the entity able to refresh and delete afterwards.

@@ -4,6 +4,7 @@
  * call back each registered property, passing this object as the source.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using System;
 using System.Collections.Generic;
 using WaveEditor.Core.Shared.Services;
 using WaveEngine.Common.Attributes;
@@ -17,6 +18,9 @@
     {
         #region Private variables
         private List<IDependencyProperty> dependencies;
+        private bool isRefreshing;
+        private bool refreshPending;
+        private bool isDeleting;
         #endregion
 
         #region Public properties
@@ -32,7 +36,7 @@
         public void AddDependency(IDependencyProperty target)
         {
             // Properties expecting another asset type, or already registered, are ignored, so each
-            // property is called back at most once per refresh or delete.
+            // property is called back at most once per refresh pass or delete.
             if (this.AssetType == target.AssetType &&  !this.dependencies.Contains(target))
             {
                 this.dependencies.Add(target);
@@ -53,9 +57,31 @@
 
         protected virtual void RefreshProperties()
         {
-            foreach (var item in this.dependencies)
+            // A refresh requested from inside a RefreshAsset callback does not run nested; it is
+            // remembered and one follow-up pass runs after the current one. Requests made during
+            // the follow-up pass are dropped, so a property that always refreshes cannot loop.
+            if (this.isRefreshing)
             {
-                item.RefreshAsset(this);
+                this.refreshPending = true;
+                return;
+            }
+
+            this.isRefreshing = true;
+            try
+            {
+                this.refreshPending = false;
+                this.NotifyDependencies(item => item.RefreshAsset(this));
+
+                if (this.refreshPending)
+                {
+                    this.refreshPending = false;
+                    this.NotifyDependencies(item => item.RefreshAsset(this));
+                }
+            }
+            finally
+            {
+                this.isRefreshing = false;
+                this.refreshPending = false;
             }
         }
 
@@ -69,11 +95,37 @@
 
         public virtual void Delete()
         {
+            // A Delete requested from inside a DeleteAsset callback is ignored, so no property is
+            // told twice about the same deletion.
+            if (this.isDeleting)
+            {
+                return;
+            }
+
+            this.isDeleting = true;
+            try
+            {
+                this.NotifyDependencies(item => item.DeleteAsset(this));
+            }
+            finally
+            {
+                this.isDeleting = false;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private void NotifyDependencies(Action<IDependencyProperty> notify)
+        {
             // Iterates a copy, so a callback that adds or removes dependencies does not break the
-            // enumeration of the live list.
+            // enumeration of the live list. A property removed by an earlier callback of the same
+            // pass is skipped; a property added during the pass is first called on the next one.
             foreach (var item in this.dependencies.ToArray())
             {
-                item.DeleteAsset(this);
+                if (this.dependencies.Contains(item))
+                {
+                    notify(item);
+                }
             }
         }
         #endregion
